Every level in the level data has to be drawn in full, even when its right side is only the left side reversed. For symmetric boards the designer types each row twice over and keeps both sides, and the paired spawn points, in step by hand; one slip makes a match lopsided. A level should be able to set an optional "mirror" flag, give just the left half of its rows up to and including the middle cell, and get the right half and the opposite spawn points filled in. A mirrored row of the wrong width should be reported. Levels without the flag must build exactly as they do today.

The board is drawn as text: rows from the top down, one character per cell, with 9, 11 or 13 cells for scale 1, 2 or 3. The building loop takes each entry of level.rows literally, and the spawn loop makes one object per entry of level.spawns. Nothing in MapLevel lets the data say that the right side follows from the left. A symmetric board therefore carries every off-centre cell twice, and nothing notices when the two copies differ.

That matters because the spawn points belong to the players, and two archers facing one board probably expect the same board from either side. A typo such as 'R' where the opposite cell has 'B' is a perfectly valid row, so it builds without complaint. Letting the level state its symmetry takes that class of mistake away, and it also makes such levels quicker to write and easier to read.

The flag is a new bool on MapLevel, named mirror to sit beside wallWarp in the data. A bool defaults to false, so level data that says nothing about it keeps its present meaning. I considered guessing symmetry from the row width, since 5, 6 or 7 characters could be read as a half. I reject that: a narrow row means something today, and the loop accepts any length, so a guess could silently change an existing level. The flag has to be explicit.

The half has to include the middle cell, because the full widths are all odd. With the middle included, the half is scale + 4 characters, which is 5, 6 and 7, and reflecting all but the last character gives 9, 11 and 13. Leaving the middle out would need a second field for the centre column, or an assumption that it is empty, and both are worse for whoever draws the level.

I put the completion in a small function, GetRows, that hands whole rows to the existing loop, instead of teaching the loop to place two targets per character. The loop also derives halfWidth from row.Length, so it needs the full width anyway. Feeding it finished strings means that a mirrored level and the same level typed out in full arrive there as identical text, and everything afterwards, including the order in which cells are visited, is the same for both. Placing pairs inside the loop would change that order, which could matter if random colours are handed out in sequence.

Take a scale 1 level with the row "Y*..B". Under the present lines that row has length 5, so it contributes 5 / 2 = 2 to halfWidth and is built as a narrow five-cell row. With mirror set, GetRows turns it into "Y*..B..*Y", nine characters, and halfWidth becomes 4. The 'B' is the middle cell and appears once. Without mirror the row still goes through as "Y*..B" and still gives 2, because GetRows returns level.rows itself in that case.

The reflected '*' deserves a word. It stands for a target of random colour, and I copy the character, not a colour, so the two sides hold separate random targets. Making the pair share a colour would mean choosing it in MapLoader, whereas the comment on BuildBoard says the caller seeds ControlTarget first. A colour drawn outside that seeding could differ between two machines in one match. So the shape and the fixed colours are symmetric and the random ones are not, and the format comment says so.

Spawn points need the same treatment, or a mirrored level would still have its pairs kept in step by hand. GetSpawns follows each x with its negative, so [-6, 0] gives points at -6, 6 and 0, where today it gives only -6 and 0. Zero is its own reflection, and since negative zero compares equal to zero, the Contains check stops a second point in the middle. The same check makes [-6, 6] come out as just those two, so an author who lists both sides out of habit does no harm. Keeping each pair adjacent means SpawnPoint_00 and SpawnPoint_01 face each other, which seems the most useful order for two players; how ControlSpawnPoint hands them out still has to be checked.

The likeliest mistake is setting the flag on a level that still has its full rows. Reflecting a nine-character row would give seventeen cells, far beyond the board. A row in a mirrored level that is not scale + 4 long is therefore reported through Console.LogError, naming the row and the expected number of cells, and then used as drawn. For the full-row mistake that fallback yields the intended board, and the message tells the author what to tidy. I prefer this to refusing to build, since a match could not start over a cosmetic slip. Levels without the flag get no new width check, because that would add messages for data that builds quietly now.

Neither function writes its result back into the level. BuildBoard runs for each new match, and the loaded data probably outlives a single one, so storing completed rows in level.rows would hand nine-character rows to GetRows the second time and raise the width error on a correct level. Working on fresh arrays avoids that.

The comments have to move with this. The format description lists every field and says that rows have 9, 11 or 13 cells, which needs its exception spelled out, and the description of BuildBoard should mention that cells and spawn points are made on both sides. The public methods keep their signatures, so the code that selects a level and asks for its board at match start is unaffected.

A test should pin that a mirrored level and its hand-typed full version produce the same target names and spawn positions at each of the three scales, that a middle spawn appears once, that building the same mirrored level twice gives the same board, and that a full-width row under the flag is reported yet built at its own width. An unflagged level with a narrow row should keep that narrow row.

@@ -9,7 +9,7 @@
 ///
 /// Format: { "worlds": [ { "name": "...", "levels": [ level, ... ] }, ... ] } where a level is
 /// { "scale": 1-3, "mode": BoardMode name or "", "wallWarp": bool, "items": [Item names],
-///   "spawns": [x, ...], "rows": ["...", ...] }.
+///   "spawns": [x, ...], "mirror": bool, "rows": ["...", ...] }.
 /// rows draw the board from the top row down, one character per cell: '.' no cell, '*' a target of
 /// random colour, or the first letter of a regular GameColor (Y, B, R) for a target of that colour.
 /// Rows have 9, 11 or 13 cells for scale 1, 2 or 3, so the board is always 30 units wide; the
@@ -18,6 +18,10 @@
 /// scale is ControlBoard's board scale, items the items targets may carry (ControlTarget.SetItems),
 /// mode the board mode (ControlBoard.SetBoardMode), wallWarp whether the side walls warp arrows
 /// across, spawns the x of the players' spawn points on the archers' line.
+/// A level whose mirror is true (false when left out) gives one half only: its rows have the left
+/// 5, 6 or 7 cells for scale 1, 2 or 3, the last one being the middle cell, and the right half is
+/// their reflection in x = 0; each spawn point is reflected too. A reflected '*' is a random target
+/// of its own, so its colour may differ from the one it reflects.
 /// Worlds and levels are numbered from 1, as in the stages' "W2 L3".
 /// </summary>
 public static class MapLoader
@@ -28,6 +32,10 @@
         public int scale = 1;
         public string mode = string.Empty;
         public bool wallWarp;
+        /// <summary>
+        /// Whether the rows give only the left half, with the middle cell, and the rest is reflected.
+        /// </summary>
+        public bool mirror;
         public string[] items = new string[0];
         public float[] spawns = new float[0];
         public string[] rows = new string[0];
@@ -147,7 +155,8 @@
     /// targetPrefab) per cell is made under the board's pivot, started, given its TargetPlaceGame
     /// (through ManagerGame.CreateTargetPlaceObj), linked, initialised with the cell's colour, then
     /// lifted above its place. The board limits are fitted around it, the side walls warp or not,
-    /// and the level's spawn points are made. The caller seeds ControlTarget first and then runs
+    /// and the level's spawn points are made; a mirror level gets its cells and spawn points on both
+    /// sides of x = 0. The caller seeds ControlTarget first and then runs
     /// board.Init() and board.StartBoardFall(). False when no level is selected.
     /// </summary>
     public static bool BuildBoard(ControlBoard board, ControlTarget targetPrefab)
@@ -176,10 +185,11 @@
         List<GameColor> colors = new List<GameColor>();
         int halfWidth = 0;
         int topRow = bottomRow;
-        for (int r = 0; r < level.rows.Length; r++)
-        {
-            string row = level.rows[r];
-            int boardY = bottomRow + level.rows.Length - 1 - r;
+        string[] rows = GetRows(level);
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            int boardY = bottomRow + rows.Length - 1 - r;
             halfWidth = Mathf.Max(halfWidth, row.Length / 2);
             for (int i = 0; i < row.Length; i++)
             {
@@ -236,11 +246,12 @@
         }
 
         m_levelRoot = new GameObject("Level W" + m_world.ToString("00") + " L" + m_level.ToString("00"));
-        for (int s = 0; s < level.spawns.Length; s++)
+        float[] spawns = GetSpawns(level);
+        for (int s = 0; s < spawns.Length; s++)
         {
             GameObject spawn = new GameObject("SpawnPoint_" + s.ToString("00"));
             spawn.transform.parent = m_levelRoot.transform;
-            spawn.transform.position = new Vector3(level.spawns[s], ControlPlayer.m_arrowOrigin.y, 0f);
+            spawn.transform.position = new Vector3(spawns[s], ControlPlayer.m_arrowOrigin.y, 0f);
             spawn.AddComponent<ControlSpawnPoint>();
         }
 
@@ -323,6 +334,62 @@
         return GameColor.Null;
     }
 
+    /// <summary>
+    /// The whole rows of a level, from the top one down. Those of a mirror level end at the middle
+    /// cell and are completed here; one of another width is reported and stays as it is drawn. The
+    /// level itself is left alone, since it may be built again for a later match.
+    /// </summary>
+    private static string[] GetRows(MapLevel level)
+    {
+        if (!level.mirror)
+        {
+            return level.rows;
+        }
+        // 5, 6 or 7 cells for scale 1, 2 or 3: the left half of 9, 11 or 13 and the middle cell.
+        int halfCells = level.scale + 4;
+        string[] rows = new string[level.rows.Length];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = level.rows[r];
+            rows[r] = row;
+            if (row.Length != halfCells)
+            {
+                Console.LogError("MapLoader: mirror row '" + row + "' should have " + halfCells + " cells");
+                continue;
+            }
+            for (int i = row.Length - 2; i >= 0; i--)
+            {
+                rows[r] += row[i];
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The x of a level's spawn points. In a mirror level each is followed by its reflection, and
+    /// no place is given twice (the middle is its own reflection).
+    /// </summary>
+    private static float[] GetSpawns(MapLevel level)
+    {
+        if (!level.mirror)
+        {
+            return level.spawns;
+        }
+        List<float> spawns = new List<float>();
+        foreach (float x in level.spawns)
+        {
+            if (!spawns.Contains(x))
+            {
+                spawns.Add(x);
+            }
+            if (!spawns.Contains(-x))
+            {
+                spawns.Add(-x);
+            }
+        }
+        return spawns.ToArray();
+    }
+
     private static Item[] ParseItems(string[] names)
     {
         List<Item> items = new List<Item>();
